What the manager knows about the media on a layer is spread over parallel per-layer collections that must be reset together, and the test for whether a cue has a completion target is written out twice. The looping rule also sits in the middle of the end handling. Please keep a layer's cue and its played time together, and state each rule once, so they cannot drift apart. A finished pass should count only toward the media that ended, even if a listener puts something else on that layer during the progress event. Otherwise looping, completion, events and public members must behave as today.

Two dictionaries share the same key and describe the same thing. `_mediaOnLayer` holds the cue on a layer, and `_mediaPlayedTime` holds the seconds that cue has played since its trigger. Neither means much without the other, yet nothing in the types says so. `TriggerMedia` has to write both, one after the other, and the comment there explains why: a new item must not inherit the loop count of the previous one.

The connection is also loose at the other end. The comment on `_mediaOnLayer` says its entries go away in `ClearMedia`, while the comment on `_mediaPlayedTime` speaks only of a reset to 0 on every trigger. So a total probably stays behind for a layer that no longer has a cue. That does no harm while every trigger resets it, but the safety rests on a convention and not on the structure.

The clearest symptom is in the transport handler. It takes the cue for the layer, may raise `WillGotoNextUpdated`, and then, if the status is at its end, calls `OnMediaEnded` with that cue. `OnMediaEnded` adds the duration to `_mediaPlayedTime[layer]`, which is whatever total the layer has at that moment. If a listener triggers other media on the same layer during the event, the finished pass is charged to the newcomer.

With values: a 10 s clip reaches its end, and a listener responds by putting a different 10 s clip with `LoopCount` 3 on that layer. The trigger sets the total to 0, then the old clip's end raises it to 10. If the rest of the end handling leaves the newcomer in place, its first two ends bring the total to 20 and 30. The limit is 30 minus 0.001, so it stops after two passes and not three. With a total that belongs to the media itself, its own ends give 10, 20 and 30, and it plays three.

The remedy I want is one small private type, `TrackedMedia`, that holds the cue and privately counts its played time. `_mediaOnLayer` keeps its name and key but maps to that type, and the second dictionary is no longer needed. Triggering creates a fresh object, so the reset is simply what a new object is. I see no way left to record a cue and forget its total.

The looping decision belongs with the total, because it is the only thing that reads it. Today it is a four-line condition in `OnMediaEnded` that adds, checks for a transport, and compares under two behaviours. I move it into `FinishPass`, which adds the pass and answers whether another is wanted. `OnMediaEnded` then reads as a sequence: loop if the media asks for it, otherwise look for the next cue, otherwise consider the end behaviour.

The comparisons have to survive exactly. For `Loop`, the total must be strictly less than the duration times `LoopCount`, minus 0.001. A 10 s clip with `LoopCount` 3 therefore gives 10 and 20 against 29.999 and plays again, then 30 and stops, under both the present lines and the new ones. For `LoopTime`, the total must be strictly less than the total seconds, with no margin. At 25 s, the same clip loops at 10 and 20 and stops at 30 in both.

Any other playback behaviour, and media without a transport, must still answer no. In the present condition that follows from the null check and from both alternatives being false. In `FinishPass` a null transport returns false early, and the last return is true only for `LoopTime`. The pass is added before any of this, as now, so the count does not depend on the behaviour type.

The completion target test is the other repetition. `TriggerMedia` compares `cue.CompletionTarget.Type` with `None` when it reports progress 0, and the transport handler makes the same comparison before it reports a percentage. Both ask whether this media has somewhere to go on to, so I make it a property, `HasCompletionTarget`. It reads the cue each time and stores no answer, so a completion target changed in the middle of playback is still noticed on the next update.

I considered folding `_gotoNextCanceled` into the same type, since `TriggerMedia` clears it right beside the other state. I leave it alone. A cancel can probably be asked for on a layer that has no tracked media, audio in particular, and a flag on an object that does not exist would have nowhere to live. The set has the right shape for that, and the handler's check of it stays as it is. A bigger type with settable state for everything would save little and risk changing what a cancel means.

The other obvious choice is to keep both dictionaries and hide the paired writes behind a helper. That would shorten `TriggerMedia` but leave the end handler adding to a total found by layer, so the misplaced pass would remain. It has to be handed the object it started with. The handler therefore takes the entry once with `TryGetValue`, checks the slot against it, and passes that same object to `OnMediaEnded`.

Outwardly very little moves. `MediaOnLayer` still returns the cue, or null when the layer has none, so anything that calls it gets the same answer. The slot check still drops stale updates and untracked layers before anything is raised. The order in `TriggerMedia` also holds: the cancel is removed and the media recorded before the engine is asked to play. If a listener replaces the media during the progress event, the end handling of the old cue still runs to completion on that layer; only the counting is corrected.

The class is partial, so other parts of it could in principle touch these private members. The comments on both fields describe use that matches the code here, but it still has to be checked that nothing elsewhere reads `_mediaPlayedTime` or expects a `MediaCue` straight out of `_mediaOnLayer`. The compiler will settle that at once, since either would fail to build and not misbehave quietly.

Tests should pin the loop counts first: three passes for the `LoopCount` 3 example, and a stop at 30 for the 25 s `LoopTime`. Another should trigger the same cue again after one pass and expect a full set of loops, which matters because the library command can trigger an item that is already playing. A third should trigger new media from inside a `WillGotoNextUpdated` listener at the end of a clip and check that the new media starts its count from zero.

@@ -30,15 +30,10 @@
         /// </summary>
         private static readonly Random MediaRandom = new Random();
         /// <summary>
-        /// The cue on each layer. Entries are added in TriggerMedia and removed in ClearMedia, and
-        /// transport events for layers with no entry are ignored.
-        /// </summary>
-        private readonly Dictionary<ProLayerIndex, MediaCue> _mediaOnLayer = new Dictionary<ProLayerIndex, MediaCue>();
-        /// <summary>
-        /// Seconds played on each layer since its trigger, summed one pass at a time to decide
-        /// whether to loop again; reset to 0 on every trigger.
-        /// </summary>
-        private readonly Dictionary<ProLayerIndex, double> _mediaPlayedTime = new Dictionary<ProLayerIndex, double>();
+        /// The media on each layer, with its cue and played time. Entries are added in TriggerMedia
+        /// and removed in ClearMedia, and transport events for layers with no entry are ignored.
+        /// </summary>
+        private readonly Dictionary<ProLayerIndex, TrackedMedia> _mediaOnLayer = new Dictionary<ProLayerIndex, TrackedMedia>();
         /// <summary>
         /// Layers whose next end should not go on to a completion target. An entry is removed when
         /// the layer is triggered again or when OnMediaEnded uses it.
@@ -106,7 +101,7 @@
         }
 
         /// <summary>The media item on the core layer; null when none.</summary>
-        public MediaCue MediaOnLayer(ProLayerIndex layer) => _mediaOnLayer.TryGetValue(layer, out var cue) ? cue : null;
+        public MediaCue MediaOnLayer(ProLayerIndex layer) => _mediaOnLayer.TryGetValue(layer, out var media) ? media.Cue : null;
 
         /// <summary>Puts the media item on its layer: live video on the video layer, audio on the audio layer, images and videos on the background or foreground.</summary>
         public void TriggerMedia(MediaCue cue, VisualPlaylist playlist = null)
@@ -134,11 +129,11 @@
             else
             {
                 var layer = action.TriggerLayer.ToProLayerIndex();
-                // Clears any earlier cancel and played time on this layer, so a new item does not
-                // inherit the previous item's loop count or cancelled advance.
+                // Clears any earlier cancel on this layer and tracks the item afresh, so it does
+                // not inherit the previous item's cancelled advance or played time.
                 _gotoNextCanceled.Remove(layer);
-                _mediaPlayedTime[layer] = 0;
-                _mediaOnLayer[layer] = cue;
+                var media = new TrackedMedia(cue);
+                _mediaOnLayer[layer] = media;
                 // The address pairs the layer with the action ID; later transport events whose
                 // slot does not match this ID are ignored.
                 ProCore.PlayMedia(new ResourceAddress(layer, action.ID), action.Media, action.Media.Path);
@@ -152,7 +147,7 @@
                 _mediaTriggered?.Invoke(new MediaTriggeredParameters { Layer = layer, ResourceState = ProResourceState.Triggered, GraphicMedia = action.Media });
                 // Starts progress at 0 and reports whether the cue has any completion target to go
                 // on to.
-                WillGotoNextUpdated?.Invoke(layer, cue.CompletionTarget.Type != Pro.DO.Triggering.CompletionTargetType.None, 0);
+                WillGotoNextUpdated?.Invoke(layer, media.HasCompletionTarget, 0);
             }
             MostRecentActiveMedia = cue;
         }
@@ -319,14 +314,13 @@
 
         private void OnMediaTransportStatusChanged(ResourceAddress address, ProTransportStatus status)
         {
-            var cue = MediaOnLayer(address.Layer);
             // Ignores untracked layers and stale updates from an earlier cue whose slot no longer
             // matches the current action.
-            if (cue == null || cue.MediaAction.ID != address.Slot)
+            if (!_mediaOnLayer.TryGetValue(address.Layer, out var media) || media.Cue.MediaAction.ID != address.Slot)
             {
                 return;
             }
-            if (status.Duration > 0 && cue.CompletionTarget.Type != Pro.DO.Triggering.CompletionTargetType.None && !_gotoNextCanceled.Contains(address.Layer))
+            if (status.Duration > 0 && media.HasCompletionTarget && !_gotoNextCanceled.Contains(address.Layer))
             {
                 // Progress in percent, so 30 s of a 120 s clip gives 25. The Duration > 0 check
                 // avoids dividing by zero.
@@ -334,21 +328,15 @@
             }
             if (status.IsAtEnd)
             {
-                OnMediaEnded(cue, address.Layer, status.Duration);
+                OnMediaEnded(media, address.Layer, status.Duration);
             }
         }
 
         /// <summary>Media reached its end: it loops as its transport says, else its completion target plays, else it ends as its end behaviour says.</summary>
-        private void OnMediaEnded(MediaCue cue, ProLayerIndex layer, double duration)
-        {
-            var transport = (cue.MediaAction.Media as ITransportMedia)?.Transport;
-            // Adds one pass to the layer's total. For a 10 s clip with LoopCount 3, the totals 10
-            // and 20 are below 29.999, so it loops; at 30 it stops, after three passes. The 0.001
-            // margin absorbs rounding. For LoopTime 25 s, the totals 10 and 20 loop and 30 stops.
-            var played = _mediaPlayedTime[layer] += duration;
-            if (transport != null &&
-                (transport.PlaybackBehaviorType == PlaybackBehaviorType.Loop && played < duration * transport.LoopCount - 0.001 ||
-                 transport.PlaybackBehaviorType == PlaybackBehaviorType.LoopTime && played < transport.LoopTime.TotalSeconds))
+        private void OnMediaEnded(TrackedMedia media, ProLayerIndex layer, double duration)
+        {
+            var cue = media.Cue;
+            if (media.FinishPass(duration))
             {
                 // Rewinds and plays again for the next loop pass.
                 ProCore.SetPosition(layer, 0);
@@ -400,5 +388,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The media on one layer: its cue and how long it has played. Every trigger creates a new
+        /// one, so the played time always starts at 0.
+        /// </summary>
+        private sealed class TrackedMedia
+        {
+            /// <summary>
+            /// Seconds played since the trigger, summed one pass at a time.
+            /// </summary>
+            private double _playedTime;
+
+            public TrackedMedia(MediaCue cue)
+            {
+                Cue = cue;
+            }
+
+            public MediaCue Cue { get; }
+
+            /// <summary>Whether the cue names anything to go on to when it ends.</summary>
+            public bool HasCompletionTarget => Cue.CompletionTarget.Type != Pro.DO.Triggering.CompletionTargetType.None;
+
+            /// <summary>Counts the pass that just ended; true when the transport asks for another.</summary>
+            public bool FinishPass(double duration)
+            {
+                _playedTime += duration;
+                var transport = (Cue.MediaAction.Media as ITransportMedia)?.Transport;
+                if (transport == null)
+                {
+                    return false;
+                }
+                // For a 10 s clip with LoopCount 3, the totals 10 and 20 are below 29.999, so it
+                // loops; at 30 it stops, after three passes. The 0.001 margin absorbs rounding.
+                if (transport.PlaybackBehaviorType == PlaybackBehaviorType.Loop)
+                {
+                    return _playedTime < duration * transport.LoopCount - 0.001;
+                }
+                // For the same clip with LoopTime 25 s, the totals 10 and 20 loop and 30 stops.
+                return transport.PlaybackBehaviorType == PlaybackBehaviorType.LoopTime && _playedTime < transport.LoopTime.TotalSeconds;
+            }
+        }
     }
 }
